On the System page, discarding edits puts the working settings back, but the fields go on showing what the user typed. The page then reports no changes while displaying values that are not in force, which is dangerous for warning levels. Reverting should bring every field back to the live configuration, and the act of refreshing the fields must not itself count as a new edit. Edits made after a successful save should likewise stay on the page until they are saved again, so that they can still be detected and reverted.

The page edits a private copy of the live configuration. Both initialization and a revert build that copy anew and assign it to Config, and the bound properties such as PositionWarningLevel and UseMessageTime read and write through it. The data side of a revert is therefore sound: once Config has been assigned, the working values match the live ones again.

The display side is not. The Config setter stores the new instance and announces exactly one name, Config. A view bound to PositionWarningLevel listens for that name, and the only place that raises it is the property's own setter. When the whole copy is swapped underneath, nothing tells the view that the eight values derived from it may have changed.

Take a live position warning level of 5 m. The user types 8 m, so the setter writes 8 m into the copy and announces PositionWarningLevel. On revert, the copy is rebuilt with 5 m and only Config is announced. The box still reads 8 m, yet HasChanges compares 5 m with 5 m and finds nothing to save. The user can leave believing that 8 m is either discarded or active, and the page supports neither reading clearly.

With the new lines the same revert announces Config and then each bound property in turn. The view asks PositionWarningLevel again, gets 5 m and shows it. The natural home for this is the Config setter, because that is where the instance changes hands. Putting it in the revert path alone would leave the rule dependent on every future caller remembering it.

I considered announcing only the properties whose value differs between the old copy and the new one. That misses text which never reached the copy, such as an unparsable entry or an edit still waiting for focus to leave the box. In those cases the two copies agree while the screen does not, and a revert should clear the screen as well. Announcing all eight is cheap and has no such hole.

An empty property name, which asks the view to re-read everything, would be shorter. It would also make the view re-read things that do not depend on the copy, including the list behind the CRS selector, and refreshing a selector's items can disturb its selection. I prefer an explicit list of names, at the price that a new bound setting has to be added there too. A comment on that method says so.

Refreshing brings one hazard of its own. The editors for lengths, angles and speeds probably display a rounded or converted number, and a two-way editor may push what it displays back into the property when it is told to re-read. If the live level is 5.004 m and an editor shows 5.00, such a write puts 5.00 m into the fresh copy. HasChanges would then report a change immediately after a revert. I have not established that these controls behave this way, but the refresh is what would expose it, so the refresh should be safe against it.

For that reason a flag is set while the announcements go out, and property writes arriving in that window are ignored. It is cleared in a finally block, so an exception from a view handler cannot leave the page refusing edits for good. Notifications are probably delivered synchronously on the UI thread, which is what makes a simple flag sufficient; a control that defers its write until later would not be covered.

The flag only works if every setter honours it, and there are eight. Repeating the check in each one invites an omission, so the writes go through one small helper that checks the flag, applies the change to the copy and announces the property. Outside a reload each setter does what it does now. EnableCommands keeps its early return for an unchanged value, and the other settings still announce even when the value is the same.

The CRS selector needs a little care. A null selection today leaves the stored code alone but still announces the property, so that the view shows the stored CRS again. I keep the null test inside the change passed to the helper, so the announcement still follows. During a reload both the assignment and the announcement are skipped, which is right, because the reload announces that property itself.

Saving has a related weakness. SaveChanges hands the page's own copy to UpdateSystemConfig. If the system keeps the instance it receives, which is probable but still has to be checked, then from that moment the working copy and the live configuration are the same object. After saving 8 m, typing 12 m would alter the live configuration directly without sending anything, HasChanges would compare the object with itself, and a revert would rebuild from 12 m.

Sending a duplicate of the copy avoids that whatever the system does with its argument: the live side stays at 8 m, the page holds 12 m, and a revert returns to 8 m. Reloading the page from the live configuration after a save would also separate the two. It would, however, briefly restore old values if the system only updates its configuration once the device has answered. Duplicating makes no assumption about that timing, and when a save fails the user's edits stay where they are.

One corner deserves mention. If a save were requested before initialization, there would be no copy to duplicate, and the failure would probably arise while duplicating, inside the same try block, rather than in the system call. The page reports no changes at that stage, so a save then is unlikely, and I do not add handling for it. The dialog constructs the page with just the system object, and that construction is unaffected.

Tests should change several settings, revert, and check both the restored values and that all eight property names are raised alongside Config. Another should attach a handler that writes a different value during the revert and confirm that HasChanges stays false, then confirm that an ordinary edit afterwards is accepted. A third needs a system stand-in that retains the configuration it is given: save, edit again, and check that the retained object still holds the saved value and that the edit is reported as a change.

@@ -1,9 +1,10 @@
 /*
  * Edits a LodestarSystem's system configuration in a dialog page titled System. OnInitialize and
  * RevertChanges build a copy of the live SystemConfig, the bound properties read and write that
- * copy, and HasChanges compares it with the live configuration. SaveChanges sends the copy through
- * UpdateSystemConfig and reports a timeout or any other error in a message box, and ReAlignCommand
- * asks for confirmation before requesting an INS re-alignment.
+ * copy, and HasChanges compares it with the live configuration. Replacing the copy makes the view
+ * re-read every bound property, and whatever the view writes back meanwhile is ignored. SaveChanges
+ * sends a duplicate of the copy through UpdateSystemConfig and reports a timeout or any other error
+ * in a message box, and ReAlignCommand asks for confirmation before requesting an INS re-alignment.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,11 @@
         /// initialization first.
         /// </summary>
         private LodestarSystemConfig config;
+        /// <summary>
+        /// True while the view is being told to re-read a replaced copy; EditConfig ignores writes
+        /// during that time.
+        /// </summary>
+        private bool isReloading;
         private AsyncDelegateCommand reAlignCommand;
 
         public LodestarSystemConfigViewModel(LodestarSystem lodestarSystem, DialogButtons dialogButtons = DialogButtons.None) : base(dialogButtons)
@@ -46,7 +52,17 @@
                 if (config == value) return;
 
                 config = value;
-                NotifyOfPropertyChange(nameof(Config));
+                // The bound properties read through the copy, so replacing it changes them all.
+                isReloading = true;
+                try
+                {
+                    NotifyOfPropertyChange(nameof(Config));
+                    NotifyConfigProperties();
+                }
+                finally
+                {
+                    isReloading = false;
+                }
             }
         }
 
@@ -58,19 +74,14 @@
             set
             {
                 if (config.CommandsEnabled == value) return;
-                config.CommandsEnabled = value;
-                NotifyOfPropertyChange(nameof(EnableCommands));
+                EditConfig(c => c.CommandsEnabled = value, nameof(EnableCommands));
             }
         }
 
         public bool UseMessageTime
         {
             get => config.UseMessageTime;
-            set
-            {
-                config.UseMessageTime = value;
-                NotifyOfPropertyChange(nameof(UseMessageTime));
-            }
+            set => EditConfig(c => c.UseMessageTime = value, nameof(UseMessageTime));
         }
 
         public BindableCollection<IHorizontalCrs> AvailableHorizontalCrs { get; }
@@ -78,51 +89,31 @@
         public Length PositionWarningLevel
         {
             get => config.PositionWarningLevel;
-            set
-            {
-                config.PositionWarningLevel = value;
-                NotifyOfPropertyChange(nameof(PositionWarningLevel));
-            }
+            set => EditConfig(c => c.PositionWarningLevel = value, nameof(PositionWarningLevel));
         }
 
         public Length DepthWarningLevel
         {
             get => config.DepthWarningLevel;
-            set
-            {
-                config.DepthWarningLevel = value;
-                NotifyOfPropertyChange(nameof(DepthWarningLevel));
-            }
+            set => EditConfig(c => c.DepthWarningLevel = value, nameof(DepthWarningLevel));
         }
 
         public Angle AttitudeWarningLevel
         {
             get => config.AttitudeWarningLevel;
-            set
-            {
-                config.AttitudeWarningLevel = value;
-                NotifyOfPropertyChange(nameof(AttitudeWarningLevel));
-            }
+            set => EditConfig(c => c.AttitudeWarningLevel = value, nameof(AttitudeWarningLevel));
         }
 
         public Angle HeadingWarningLevel
         {
             get => config.HeadingWarningLevel;
-            set
-            {
-                config.HeadingWarningLevel = value;
-                NotifyOfPropertyChange(nameof(HeadingWarningLevel));
-            }
+            set => EditConfig(c => c.HeadingWarningLevel = value, nameof(HeadingWarningLevel));
         }
 
         public Speed VelocityWarningLevel
         {
             get => config.VelocityWarningLevel;
-            set
-            {
-                config.VelocityWarningLevel = value;
-                NotifyOfPropertyChange(nameof(VelocityWarningLevel));
-            }
+            set => EditConfig(c => c.VelocityWarningLevel = value, nameof(VelocityWarningLevel));
         }
 
         public IHorizontalCrs SelectedHorziontalCrs
@@ -134,9 +125,11 @@
             {
                 // A null selection keeps the stored code, yet the notification still makes the
                 // view re-read the getter and show the stored CRS again.
-                if (value != null)
-                    config.Geodetic2dCRS = value.CrsCode;
-                NotifyOfPropertyChange(nameof(SelectedHorziontalCrs));
+                EditConfig(c =>
+                {
+                    if (value != null)
+                        c.Geodetic2dCRS = value.CrsCode;
+                }, nameof(SelectedHorziontalCrs));
             }
         }
 
@@ -153,6 +146,35 @@
         }
 
         /// <summary>
+        /// Applies one change from a bound property to the copy and announces that property.
+        /// </summary>
+        private void EditConfig(Action<LodestarSystemConfig> edit, string propertyName)
+        {
+            // An editor that re-reads its field may write a rounded value back. Taking that as an
+            // edit would make the page report changes right after a revert.
+            if (isReloading) return;
+
+            edit(config);
+            NotifyOfPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Announces every property that reads through the copy. A new bound setting has to be
+        /// added here as well, or a revert leaves its old value on screen.
+        /// </summary>
+        private void NotifyConfigProperties()
+        {
+            NotifyOfPropertyChange(nameof(EnableCommands));
+            NotifyOfPropertyChange(nameof(UseMessageTime));
+            NotifyOfPropertyChange(nameof(PositionWarningLevel));
+            NotifyOfPropertyChange(nameof(DepthWarningLevel));
+            NotifyOfPropertyChange(nameof(AttitudeWarningLevel));
+            NotifyOfPropertyChange(nameof(HeadingWarningLevel));
+            NotifyOfPropertyChange(nameof(VelocityWarningLevel));
+            NotifyOfPropertyChange(nameof(SelectedHorziontalCrs));
+        }
+
+        /// <summary>
         /// Before initialization Config is null, null == false is false, and no changes are
         /// reported.
         /// </summary>
@@ -164,7 +186,9 @@
             {
                 // The timeout case is caught before the general one; in either failure the edited
                 // copy stays in place.
-                lodestarSystem.UpdateSystemConfig(Config);
+                // A duplicate is sent, so later edits on this page cannot reach the live
+                // configuration through a shared instance.
+                lodestarSystem.UpdateSystemConfig(new LodestarSystemConfig(Config));
             }
             catch (System.TimeoutException tox)
             {
